Every updater test waits on Updater.exe with no time limit. If the updater hangs, for example on a stuck service stop, the test run hangs with it, and nothing shows which call stalled or what the updater printed. A run that takes too long should instead be killed and fail the test. The failure should name the arguments and include the output captured up to that point. The limit should be generous by default, and a single call should be able to override it. A test should confirm that an overrun really fails rather than waits.

Today RunUpdater starts Updater.exe through Programs.Start and calls StandardOutput.ReadToEnd. Only after that does it call the parameterless WaitForExit. ReadToEnd returns only when the updater closes its output, and that normally happens when it exits. So the test blocks as long as the updater runs. The updater drives service registration, stops and starts, and moves files. If any of that stalls, xUnit gets nothing back and the whole run hangs. Nothing says which test, which arguments or how far the updater got.

The fix is a bounded wait. When the bound runs out, the updater's process tree is killed and the test fails with a useful message. A plain WaitForExit(int) is not enough on its own, because the current code reads the output synchronously first. The order must be reversed, and the read must not hold the thread. The existing comment already warns that waiting before reading can block once the pipe fills. So I cannot just swap the two calls. The output has to be drained while the wait runs.

I could use StandardOutput.ReadToEndAsync and keep the task, but on a timeout that task never completes. The killed run could then report nothing it printed. Instead I subscribe to OutputDataReceived and call BeginOutputReadLine. Each line goes into a StringBuilder under a lock, since the event fires on a pool thread. On a timeout I can then put everything received so far into the exception message. That partial output is the most useful clue when a run hangs. BeginOutputReadLine works because Programs.Start probably already redirects standard output, as the existing StandardOutput.ReadToEnd call suggests. Nothing reads the stream synchronously any more, so the two modes never mix. StringBuilder needs System.Text, which the implicit usings do not cover, so the file gains that using.

On a timeout I call Kill(true) so that any child the updater started goes too, then wait for the exit. Dispose then deletes the folder without fighting processes that still hold files. The call then throws TimeoutException. I use that instead of an xUnit assertion because it is standard library and does not depend on the xUnit version offering Assert.Fail. Its message holds the arguments in quotes, the limit and the lines read so far. On the normal path, WaitForExit(int) returns true. I then still call the parameterless WaitForExit, because only that overload waits until the asynchronous output has been fully delivered. Without it the last line, such as "Nothing to update, exiting..", could be missing from the returned text.

The limit is a static TimeSpan of two minutes. That is generous for a run that stops and starts a service, yet it still ends a hang. RunUpdater gains an optional TimeSpan? timeout after arguments, so RunUpdater() and RunUpdater("restart") keep working unchanged. I chose a parameter over a settable field because the override belongs to a single call, not to the test instance. I considered reading the limit from an environment variable, but nothing else in these tests is configured that way.

The returned text changes slightly in form. ReadToEnd gives the stream exactly as written. The new code gives each received line followed by Environment.NewLine. Say the updater prints "[SC] CreateService SUCCESS" and some further lines. The old call returns those bytes with whatever line endings the updater used, and the new call returns the same lines joined by the platform newline. Every existing check on the output is Assert.Contains or Assert.DoesNotContain on a single phrase, so none of them changes outcome. The log file and services.state are read exactly as before.

For a second example, RunUpdater(timeout: TimeSpan.Zero) calls WaitForExit(0) right after the process starts. The updater has certainly not finished by then, so the call returns false. The updater is killed, and a TimeoutException reports that "Updater.exe \"\"" did not exit within 00:00:00. Under the present code no such call exists, and there is no way to bound a run at all.

That gives the new test. It runs the updater with a zero limit and asserts both that TimeoutException is thrown and that the message contains "did not exit within". That shows the limit really interrupts a run rather than being ignored, and that the failure explains itself. Killing the updater halfway may leave services.state or the logs folder half written. That is harmless, because the test checks neither and Dispose deletes the whole folder. The kill has to finish before Dispose runs, which the WaitForExit after Kill ensures.

The file's header comment describes how the updater is run and what is captured. I add a sentence there about the time limit, so the overview stays true. The comment inside RunUpdater about reading before waiting no longer matches the code. I replace it with one that explains why the output is collected line by line, and another note explains the final parameterless wait.

@@ -2,8 +2,11 @@
  * Updater.exe is run as a process in a fresh copy of the published programs, and its standard
  * output is captured. Each test then checks the services.state file, the single log file and the
  * Update folder the updater leaves behind. Since xUnit creates a new instance for each test, every
- * test gets its own folder, and Dispose deletes it.
+ * test gets its own folder, and Dispose deletes it. Each run has a time limit; an updater that
+ * exceeds it is killed and the test fails with the output it printed so far.
  */
+using System.Text;
+
 namespace ValmeTra.Tests
 {
     /// <summary>
@@ -13,14 +16,48 @@
     {
         private readonly string folder = Programs.Copy();
 
-        private string RunUpdater(string arguments = "")
+        /// <summary>
+        /// How long one run of the updater may take before it is killed and the test fails.
+        /// </summary>
+        private static readonly TimeSpan UpdaterTimeout = TimeSpan.FromMinutes(2);
+
+        private string RunUpdater(string arguments = "", TimeSpan? timeout = null)
         {
             using var updater = Programs.Start(folder, "Updater.exe", arguments);
-            // The output is read to the end before WaitForExit; waiting first could block once the
-            // output pipe fills.
-            var output = updater.StandardOutput.ReadToEnd();
+            // The output is collected line by line while the updater runs, so the pipe never fills
+            // and a run that exceeds its time limit can still report what it printed.
+            var output = new StringBuilder();
+            updater.OutputDataReceived += (_, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            updater.BeginOutputReadLine();
+
+            var limit = timeout ?? UpdaterTimeout;
+            if (!updater.WaitForExit((int)limit.TotalMilliseconds))
+            {
+                updater.Kill(true);
+                updater.WaitForExit();
+                string printed;
+                lock (output)
+                {
+                    printed = output.ToString();
+                }
+                throw new TimeoutException($"Updater.exe \"{arguments}\" did not exit within {limit}. Output so far:{Environment.NewLine}{printed}");
+            }
+
+            // The parameterless WaitForExit also waits until the last line of output is received.
             updater.WaitForExit();
-            return output;
+            lock (output)
+            {
+                return output.ToString();
+            }
         }
 
         /// <summary>
@@ -82,5 +119,15 @@
 
             Assert.Contains("ValmeTra service not found", RunUpdater());
         }
+
+        [Fact]
+        public void Updater_PastItsTimeLimit_IsKilledAndFails()
+        {
+            // A zero limit expires before the updater can finish, so the run must be cut short
+            // with a TimeoutException rather than left waiting.
+            var exception = Assert.Throws<TimeoutException>(() => RunUpdater(timeout: TimeSpan.Zero));
+
+            Assert.Contains("did not exit within", exception.Message);
+        }
     }
 }
